Importing a filled scan template trusts column position alone. The first row of the sheet carries the field keys, but import never looks at it, so a moved or deleted column, or a template downloaded for another scan configuration, puts values into the wrong fields, sometimes silently.

Import should go by the keys in the first row, so column order stops mattering. A sheet whose keys are missing, repeated or unknown to the chosen configuration should be refused before any row is read, with a message naming them. Columns with a blank first-row cell are ignored. Untouched templates must import as before.

The template already says what each column is. GenerateTemplateFile names each column after a field key, starting with FBarCode, and the key row goes into the sheet above the captions. AssemblyData does not use that information. It takes the barcode from dataRow[0], sets a counter named col to 1, and hands out the remaining cells by position as it walks the configuration entries. The comment beside the counter admits the risk: if it does not advance exactly once per field with a column, every later value lands in the wrong field.

Nothing in that scheme depends on what the user did to the sheet, so it cannot notice when the sheet and the configuration disagree. Moving a column in a spreadsheet is an ordinary thing to do, and so is picking a different configuration after downloading a template. Neither is detected at the point where cells are read.

Take a configuration whose entries are a lot field FLot followed by the configured quantity FQty, both body fields. The untouched sheet has the keys FBarCode, FLot, FQty. Suppose the user moves the quantity forward, so the first row is FBarCode, FQty, FLot and a data row is B1, 5, L1. Today col is 1 for the lot, which receives 5, and col is 2 for the quantity, which receives L1. That row fails with a complaint about an illegal number, which sends the user looking at the wrong thing.

That is the lucky case, because one field is numeric. If the two swapped columns are both plain text, or both references, nothing fails: each value is stored under the other field's binding key and goes on with the job. With the key row consulted, the same B1, 5, L1 row gives the lot L1 and the quantity 5, exactly as the untouched layout does.

There is a second way to lose alignment that needs no action from the user. The template loop skips every BillNoField and every base data field that looks up BD_MATERIAL. On import, the body branch compensates for material by stepping col back, but the header branch only excludes BillNoField. A material field on the header therefore takes a cell that belongs to the next field, and all later fields are off by one. A bill number field on the body entity has the mirror problem, since the body branch reads a cell without checking for it.

So I want two things: one definition of which entries have a column, and a lookup of columns by key. For the first, GetTemplateBindKeys takes the ordered entries and the target's fields and returns the bound key for each field key that gets a column. It holds the enabled test, the BD_BarCodeItem lookup and the two exclusions, and both template generation and import call it. Patching the header branch with another col-- would repair that one case, but leave two sets of rules that have to agree by hand.

For the second, MatchSheetColumns reads the first row once and returns the index for each key. I considered only comparing the first row with the expected sequence and rejecting any difference. That would be smaller, but it would refuse a sheet that is complete and merely rearranged, although the keys say precisely where everything is. Mapping by key costs little more and makes order irrelevant.

A missing key is a refusal and not an empty column. Treating it as empty would let a template from another configuration through with fields quietly absent, and a missing quantity column would leave the quantity at 0. An unknown key is refused for the same reason: ignoring it would drop data the user typed. A repeated key is ambiguous, so the second occurrence goes in the same list as the unknown ones. With the first row FBarCode, FLot, FNote and the configuration above, the message names FQty as missing and FNote as surplus.

Blank first-row cells are passed over. People keep remarks to the right of a table, and a column with no key makes no claim to be a field. Keys are trimmed and compared without regard to case, which fits how the DataTable treats its own column names. If the table has no rows at all, the loop does nothing, every expected key counts as missing, and the same message results without an index error.

The order in which fields are processed has to stay with the configuration. The merge key is built by concatenating the row values as the loop meets them, so following the sheet's order would change that key with the layout. I keep the loop over dyEntryList and only change where the cell comes from. The comment describing the concatenation as column order stops being accurate, so it now refers to UNIndex order.

Moving the lookup out of the row loop has a useful side effect. At present the BD_BarCodeItem query runs for each enabled entry of each row with a barcode, though its parameters are just the target form and the field key. Under the new arrangement it runs once per enabled entry before the first row. That is a consequence of checking the sheet up front, not the goal, but it should help with long sheets.

The signature of AssemblyData does not change, and a refusal is an ordinary Exception with a ResManager text, like the illegal-number error nearby. The method is public, so any other caller passing a table without keys in the first row would now be refused; whether one exists still has to be checked. The new message has its own resource id, and its translations probably have to be supplied separately. The BillNoField test in the header branch becomes redundant, because such fields no longer reach it; I leave it in place, since unwrapping the block would only reindent unrelated code.

An untouched template gives the same result as before wherever the old counter was right. FBarCode is at index 0 and the other keys follow in entry order, so each lookup returns the index the counter would have reached. The exceptions are the configurations with a header material or a body bill number, where the old reading was wrong and the new one follows the keys.

Tests should pin the returned rows and headData for an untouched sheet, then assert that the same data with its columns shuffled, including the barcode column, gives an equal result. Further cases should cover a configuration with a header material field ahead of another header field, a column with a blank key holding remarks, and refusals for a missing, a repeated and an unknown key, checking that the message names each one. A table with no rows belongs there as well.

@@ -4,8 +4,9 @@
  * asynchronous scan-data job. Choosing a configuration in ShowScanForm sets the shared fields
  * scanConfigId, sourceBill, targetBill and isCheck, which the bill lookup, template generation and
  * import all read, so a configuration must be chosen first. The template holds a key row and a
- * caption row, and AssemblyData starts at the third row, walking the configuration entries in the
- * same order so columns stay aligned. ImportData turns the merged rows into JSON through
+ * caption row, and AssemblyData starts at the third row, finding each column by its key in the
+ * first row and refusing a sheet whose keys do not match the configuration. ImportData turns the
+ * merged rows into JSON through
  * AssemblyData and AssemblyXML, stores it with a flag and digest, then starts the job and closes
  * the form.
  */
@@ -384,8 +385,8 @@
              // columns the template has.
              var scanConfig = BarCodeCommonServiceHelper.LoadBillData(this.Context, "UN_SCAN", Convert.ToInt32(scanConfigId)).FirstOrDefault();
             var dyEntry = scanConfig["ScanConfigurationEntry"] as DynamicObjectCollection;
-             // Entries are ordered by UNIndex; AssemblyData sorts the same way, and that shared
-             // order is what keeps template columns and import parsing aligned.
+             // Entries are ordered by UNIndex, which sets the column order of the template; import
+             // finds the columns by key and does not depend on this order.
              var scanConfigDynamic = from p in dyEntry orderby p["UNIndex"] select p;
             // 按预设显示设置的顺序对集合排序
             var dyEntryList = scanConfigDynamic.ToList<DynamicObject>();
@@ -398,8 +399,9 @@
             var output = string.Empty;
             var ds = new DataSet();
             DataTable dt = new DataTable();
-            // Column 0 is the barcode, which is why AssemblyData reads the barcode from index 0
-            // and starts the other fields at 1.
+            // Import uses the same lookup, so both sides agree on which entries have a column.
+            var bindKeys = GetTemplateBindKeys(dyEntryList, fieldList);
+            // The barcode comes first in the template; AssemblyData finds it by this key.
             dt.Columns.Add("FBarCode");
             var dataList = new List<string>() { };
             var captionList = new List<string>() { };
@@ -408,34 +410,9 @@
                 // Disabled entries get no column.
                 if (Convert.ToBoolean(dyEntryList[i]["FIsEnable"]))
                 {
-                    var strWhere = "FBILLFORMID=@FBillFormId AND FFIELDKEY=@FFieldKey";
-                    QueryBuilderParemeter para = new QueryBuilderParemeter()
+                    if (bindKeys.ContainsKey(Convert.ToString(dyEntryList[i]["FFIELDKEY"])))
                     {
-                        FormId = "BD_BarCodeItem",
-                        SelectItems = SelectorItemInfo.CreateItems("FBARCODEFIELDKEY"),
-                        FilterClauseWihtKey = strWhere
-                    };
-                    var sqlParams = new List<SqlParam>()
-                    {
-                        new SqlParam("@FBillFormId", KDDbType.String, Convert.ToString(targetBill)),
-                        new SqlParam("@FFieldKey", KDDbType.String, Convert.ToString(dyEntryList[i]["FFIELDKEY"]))
-                    };
-                    // An entry gets a column only if BD_BarCodeItem has a binding row for the
-                    // target form and this field key; entries without one are skipped here and in
-                    // AssemblyData alike.
-                    var barCodeItem = QueryServiceHelper.GetDynamicObjectCollection(Context, para, sqlParams).FirstOrDefault();
-                    if (barCodeItem != null)
-                    {
-                        var FBARCODEFIELDKEY = Convert.ToString(barCodeItem["FBARCODEFIELDKEY"]);//获取该字段绑定到的字段KEY  
                         var field = fieldList.FirstOrDefault(p => p.Key == Convert.ToString(dyEntryList[i]["FFIELDKEY"]));
-                        // Bill number fields and material base data fields get no column;
-                        // AssemblyData mirrors this by undoing its column step for material fields
-                        // in the body branch and by reading no cell for bill number fields in the
-                        // header branch.
-                        if (field is BillNoField)
-                            continue;//BillNoField
-                        else if (field is BaseDataField && StringUtils.EqualsIgnoreCase((field as BaseDataField).LookUpObject.FormId, "BD_MATERIAL"))
-                            continue;//导入模版中，之前是如果获取到的物料和产品的字段同时存在时。只显示产品字段，不允许显示物料字段引入
                         // The DataTable column name is the field key, and the key and caption
                         // lists grow in step with the columns.
                         dt.Columns.Add(field.Key);
@@ -650,6 +627,71 @@
 
 
         /// <summary>
+        /// 获取有模板列的字段及其绑定到的字段KEY
+        /// </summary>
+        /// <param name="dyEntryList">扫描配置明细</param>
+        /// <param name="fieldList">目标单据所有字段</param>
+        /// <returns>以字段KEY为键，绑定到的字段KEY为值</returns>
+        private Dictionary<string, string> GetTemplateBindKeys(List<DynamicObject> dyEntryList, List<Field> fieldList)
+        {
+            var bindKeys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in dyEntryList)
+            {
+                if (!Convert.ToBoolean(entry["FIsEnable"])) continue;
+                var fieldKey = Convert.ToString(entry["FFIELDKEY"]);
+                QueryBuilderParemeter para = new QueryBuilderParemeter()
+                {
+                    FormId = "BD_BarCodeItem",
+                    SelectItems = SelectorItemInfo.CreateItems("FBARCODEFIELDKEY"),
+                    FilterClauseWihtKey = "FBILLFORMID=@FBillFormId AND FFIELDKEY=@FFieldKey"
+                };
+                var sqlParams = new List<SqlParam>()
+                {
+                    new SqlParam("@FBillFormId", KDDbType.String, Convert.ToString(targetBill)),
+                    new SqlParam("@FFieldKey", KDDbType.String, fieldKey)
+                };
+                // Only entries with a binding row for the target form and field key get a column.
+                var barCodeItem = QueryServiceHelper.GetDynamicObjectCollection(Context, para, sqlParams).FirstOrDefault();
+                if (barCodeItem == null) continue;
+                var field = fieldList.FirstOrDefault(p => p.Key == fieldKey);
+                if (field is BillNoField) continue;
+                if (field is BaseDataField && StringUtils.EqualsIgnoreCase((field as BaseDataField).LookUpObject.FormId, "BD_MATERIAL"))
+                    continue;//导入模版中，之前是如果获取到的物料和产品的字段同时存在时。只显示产品字段，不允许显示物料字段引入
+                bindKeys[fieldKey] = Convert.ToString(barCodeItem["FBARCODEFIELDKEY"]);
+            }
+            return bindKeys;
+        }
+
+        /// <summary>
+        /// 按第一行的字段KEY匹配Excel列，与扫描配置不一致时抛出异常
+        /// </summary>
+        /// <param name="dt">被解析的Excel数据</param>
+        /// <param name="bindKeys">有模板列的字段</param>
+        /// <returns>以字段KEY为键，列序号为值</returns>
+        private Dictionary<string, int> MatchSheetColumns(DataTable dt, Dictionary<string, string> bindKeys)
+        {
+            var sheetColumns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var extraKeys = new List<string>();
+            for (int i = 0; dt.Rows.Count > 0 && i < dt.Columns.Count; i++)
+            {
+                var key = Convert.ToString(dt.Rows[0][i]).Trim();
+                // A column without a key, such as one holding remarks, is not part of the template.
+                if (key.Length == 0) continue;
+                bool isKnown = StringUtils.EqualsIgnoreCase(key, "FBarCode") || bindKeys.ContainsKey(key);
+                if (isKnown && !sheetColumns.ContainsKey(key))
+                    sheetColumns.Add(key, i);
+                else
+                    extraKeys.Add(key);
+            }
+            var missingKeys = new[] { "FBarCode" }.Concat(bindKeys.Keys).Where(p => !sheetColumns.ContainsKey(p)).ToList();
+            if (missingKeys.Count > 0 || extraKeys.Count > 0)
+            {
+                throw new Exception(string.Format(ResManager.LoadKDString("引入文件的列与所选扫描配置不一致，请重新下载模板！缺少的列【{0}】，多余或重复的列【{1}】", "5e0c7d31b96f4a28", "APP_ISVPAAC2016062210550", new object[0]), string.Join(",", missingKeys), string.Join(",", extraKeys)));
+            }
+            return sheetColumns;
+        }
+
+        /// <summary>
         /// 组装数据
         /// </summary>
         /// <param name="ctx">上下文</param>
@@ -664,8 +706,8 @@
             string fieldValue = string.Empty;
             var scanConfig = BarCodeCommonServiceHelper.LoadBillData(this.Context, "UN_SCAN", Convert.ToInt32(scanConfigId)).FirstOrDefault();
             var dyEntry = scanConfig["ScanConfigurationEntry"] as DynamicObjectCollection;
-            // The configuration is reloaded and sorted by UNIndex as in GenerateTemplateFile, so
-            // the column counter below meets fields in template order.
+            // The configuration is reloaded and sorted by UNIndex, so fields are handled in that
+            // order whatever the order of the columns in the sheet.
             var scanConfigDynamic = from p in dyEntry orderby p["UNIndex"] select p;
             // 按预设显示设置的顺序对集合排序
             var dyEntryList = scanConfigDynamic.ToList<DynamicObject>();
@@ -686,6 +728,10 @@
             // The entity owning the quantity field defines the body: fields whose property sits on
             // it are row values, and every other field is handled as a header value.
             var createQtyEntity = createQtyFidld.Entity;
+            // The key row is checked before any data row is read, so a sheet made for another
+            // configuration is refused as a whole.
+            var bindKeys = GetTemplateBindKeys(dyEntryList, fieldList);
+            var sheetColumns = MatchSheetColumns(dt, bindKeys);
 
             //条码生单，存储条码和扩展属性字段
             List<string> unResultNumber = new List<string>();
@@ -700,10 +746,7 @@
                 DataRow dataRow = dt.Rows[row];
                 var fieldValues = new Dictionary<string, object>();
                 #region 解析表体行
-                // col is the next cell to read; it must advance exactly once per field that has a
-                // template column, or every later value lands in the wrong field.
-                int col = 1;
-                var barCode = dataRow[0].ToString();  // 获取条码
+                var barCode = dataRow[sheetColumns["FBarCode"]].ToString();  // 获取条码
 
                 // Rows with an empty barcode cell are skipped entirely, including their header
                 // values.
@@ -719,27 +762,12 @@
                     {
                         if (Convert.ToBoolean(dyEntryList[i]["FIsEnable"]))
                         {
-                            var strWhere = "FBILLFORMID=@FBillFormId AND FFIELDKEY=@FFieldKey";
-
-
-                            QueryBuilderParemeter para = new QueryBuilderParemeter()
-                            {
-                                FormId = "BD_BarCodeItem",
-                                SelectItems = SelectorItemInfo.CreateItems("FBARCODEFIELDKEY"),
-                                FilterClauseWihtKey = strWhere
-                            };
-                            var sqlParams = new List<SqlParam>()
-                            {
-                                new SqlParam("@FBillFormId", KDDbType.String, Convert.ToString(targetBill)),
-                                new SqlParam("@FFieldKey", KDDbType.String, Convert.ToString(dyEntryList[i]["FFIELDKEY"]))
-                            };
-                            // Same binding lookup as in GenerateTemplateFile, so the entries
-                            // handled here are the ones that got template columns.
-                            var barCodeItem = QueryServiceHelper.GetDynamicObjectCollection(Context, para, sqlParams).FirstOrDefault();
-                            if (barCodeItem != null)
+                            var fieldKey = Convert.ToString(dyEntryList[i]["FFIELDKEY"]);
+                            string FBARCODEFIELDKEY;//该字段绑定到的字段KEY
+                            // Entries without a template column are not in bindKeys.
+                            if (bindKeys.TryGetValue(fieldKey, out FBARCODEFIELDKEY))
                             {
                                 #region 根据字段绑定到的字段KEY  获取目标单据对应的字段
-                                var FBARCODEFIELDKEY = Convert.ToString(barCodeItem["FBARCODEFIELDKEY"]);//获取该字段绑定到的字段KEY  
                                 var field = fieldList.FirstOrDefault(p => p.Key == Convert.ToString(dyEntryList[i]["FFIELDKEY"]));
                                 #endregion
                                  // Membership in the quantity field's entity decides body versus
@@ -747,18 +775,11 @@
                                  if (createQtyEntity.DynamicObjectType.Properties.Contains(field.PropertyName))   //标准表体
                                 {
                                     #region 赋值
-                                        // The cell is read before the type checks, so col moves on
-                                        // even when the value is later dropped as empty.
-                                        fieldValue = Convert.ToString(dataRow[col++]);
+                                        // The cell comes from the column that carries this field's
+                                        // key, wherever that column stands in the sheet.
+                                        fieldValue = Convert.ToString(dataRow[sheetColumns[fieldKey]]);
                                         if (field is BaseDataField || field is RelatedFlexGroupField || field is AssistantField)
                                         {
-                                            if (field is BaseDataField && StringUtils.EqualsIgnoreCase((field as BaseDataField).LookUpObject.FormId, "BD_MATERIAL"))
-                                            {
-                                                // Material fields had no template column, so the
-                                                // step just taken is undone.
-                                                col--;
-                                                continue;//导入模版中，之前是如果获取到的物料和产品的字段同时存在时。只显示产品字段，不允许显示物料字段引入
-                                            }
                                             // Empty reference values are left out of the row and
                                             // are not added to FIDKEY either.
                                             if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(fieldValue)) continue;
@@ -844,7 +865,7 @@
                                             fieldValues.Add(FBARCODEFIELDKEY, fieldValue);
                                         }
                                     // Non-empty row values, including quantities other than the
-                                    // configured one, are concatenated in column order to form the
+                                    // configured one, are concatenated in UNIndex order to form the
                                     // merge key; values M1 and L1 give M1L1.
                                     FIDKEY += Convert.ToString(fieldValue);
 
@@ -857,7 +878,7 @@
                                     // read for them.
                                     if (!(field is BillNoField))
                                     {
-                                        fieldValue = Convert.ToString(dataRow[col++]);
+                                        fieldValue = Convert.ToString(dataRow[sheetColumns[fieldKey]]);
                                         if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(fieldValue))
                                         {
                                             // The first non-empty value of a header field is kept;
